GetFormat recognises a culture code only when it is spelled exactly like one of ours. A user on "es-AR" or plain "fr", or a code stored as "en-gb", gets the UK or US English fallback even though we have a format in that language. Callers should be able to ask GetFormat for the closest format instead: ignore letter case first, then settle on the main format for the language among those belonging to the chosen side of isGlobal. If that side has none, keep today's fallback. Calls that don't ask for this must get exactly what they get now.

GetFormat takes a culture code and the isGlobal flag and runs the code through a switch on exact strings. Its own comment admits the consequence: "en-gb" or a neutral "en" falls through to the default. The default then looks only at isGlobal and answers EnglishUK or EnglishUS. The language the caller named plays no part in that answer, even when one of the formats speaks it.

For English codes the loss is often harmless, because the fallback is English anyway. For other languages it is plainly wrong. With isGlobal false, "es-AR" matches no case and comes back as EnglishUS, although "es-MX" sits just above the default and maps to SpanishMexico. A plain "fr" with the same flag also becomes EnglishUS, while "fr-CA" would have given FrenchCanada.

Case causes a second kind of miss. Culture names are conventionally compared without regard to case, but the switch is case-sensitive. With isGlobal false, "en-gb" gives EnglishUS today, although "en-GB" is a code the class knows. That is a change of country produced by nothing but spelling, and it probably bites wherever a code arrives from a browser header or a configuration value.

I don't want to loosen the existing two-argument call. Its comment documents exact matching, and some callers may probably rely on an unknown code turning into the default English format. So the looser behaviour has to be requested. The two-argument GetFormat passes false to a new overload whose third parameter, matchLanguage, turns it on. With false, the default case skips the extra work and returns the same UK or US choice as before.

An overload suits this better than an optional parameter. An optional parameter would replace the two-argument signature in the compiled assembly, and any assembly built against it would fail to bind until it was rebuilt. Keeping the old method and adding a second one costs three lines of body and leaves that contract alone.

Putting the search in the default case keeps the exact switch first. A correctly spelled code returns straight from its own case whatever matchLanguage says, so asking for the closest format can never change the answer for a known code. Only codes that would otherwise hit the fallback reach TryGetClosestFormat, and if it finds nothing the old fallback line still decides.

The search has two steps, and their order matters. The first walks every enum member and compares its culture code with the input using StringComparison.OrdinalIgnoreCase. This must come before any language matching, because otherwise "fr-ca" would be reduced to "fr" and, with isGlobal true, would land on FrenchFrance instead of FrenchCanada. Ordinal comparison also keeps the result independent of the thread's culture, which matters for letters such as the Turkish i.

The first step deliberately ignores isGlobal. The method's summary says the flag is read only when a code is not recognised, and a code that differs only in case is recognised in every useful sense. Limiting this step to one side would make "en-gb" with isGlobal false behave differently from "en-GB", which is the very inconsistency I want to remove.

The second step reduces the input to its language part and looks only at the formats on the chosen side. Here the flag has to count, since the caller has given no region we know. The sets already exist inside GetAvailableFormats, but that method is marked Obsolete, and calling it from live code would raise a compiler warning. I move its body into a private BuildFormatList and let the obsolete method return that, so its callers still get a fresh list on each call and there is still one definition of the sets.

Taking the first format of a matching language would be fragile, because the enum starts with DutchBelgium and places EnglishIreland before EnglishUK. List order was never meant as a preference. IsLanguageDefault states the preference outright: DutchNetherlands, EnglishUK, FrenchFrance, GermanGermany, SpanishSpain and PortugueseBrazil on the global side, and EnglishUS, FrenchCanada and SpanishMexico on the other. Each language appears once per side, so order no longer matters, and for English the choice agrees with the existing fallback.

A hand-written table from language to format would also work, but it would repeat the language codes and would need its own rule for languages missing on one side. Comparing against the language part of GetCulture avoids both. A caller with isGlobal false asking for "de-AT" finds no German default among values 11 to 14 and receives EnglishUS as today, which is right if that side does not offer German. By contrast "de-de" still resolves to GermanGermany, because the first step treats it like the exact code.

With the new lines, "es-AR", isGlobal false and matchLanguage true go through the case step without a match, are cut to "es", and meet SpanishMexico, whose code is "es-MX". The same code with isGlobal true gives SpanishSpain. "en-gb" with isGlobal false gives EnglishUK from the first step. Called with two arguments, "es-AR" and "en-gb" with isGlobal false both still return EnglishUS.

Null needs care. The switch sends it to the default, where the language part would be taken from a null string, so the condition checks for null before calling the search and the fallback applies. An empty string has no hyphen, stays empty, matches no language and also falls back. A longer code such as "fr-Latn-CH" is cut at its first hyphen and still reads as "fr". An underscore form such as "fr_CH" is not split, and I leave it unmatched because it is not a culture name in .NET.

Tests should pin both sides. For two arguments, "en-gb", "fr" and null keep the UK and US fallbacks. With language matching, every member's code in lower case returns that member under either flag; "fr" gives FrenchFrance or FrenchCanada depending on the flag; "nl" gives DutchNetherlands when global and EnglishUS otherwise; and "ja-JP", an empty string and null fall back. One more check is worth having: each side has exactly one default per language, so that a format added later cannot make the choice depend on list order.

@@ -2,7 +2,9 @@
  * Converts between a fixed set of region formats, their culture codes and their country types. An
  * isGlobal flag chooses between a UK-based fallback and a US-based fallback. The fallbacks agree
  * with each other: an unknown code with isGlobal true becomes EnglishUK, which GetCulture turns
- * back into "en-GB", the same value GetDefaultCulture(true) returns.
+ * back into "en-GB", the same value GetDefaultCulture(true) returns. A caller may ask GetFormat to
+ * match by language as well. A code then counts as unknown only when it differs from every known
+ * code by more than letter case and the formats chosen by isGlobal do not include its language.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,9 @@
 	{
 		/// <summary>
 		/// Each member maps to its own culture code in GetCulture and back to itself in GetFormat,
-		/// so that pair round-trips for all fifteen members.
+		/// so that pair round-trips for all fifteen members. Language matching in GetFormat reads
+		/// the codes from GetCulture, and a member that is the main format for its language is
+		/// also listed in IsLanguageDefault.
 		/// </summary>
 		public enum RegionLangFormat
 		{
@@ -73,8 +77,22 @@
 		/// </summary>
 		public static RegionLangFormat GetFormat(string cultureCode, bool isGlobal)
 		{
-			// Matching is exact and case-sensitive, so "en-gb" or a neutral "en" falls through to
-			// the default.
+			// Matching is exact and case-sensitive here, so "en-gb" or a neutral "en" gives the
+			// fallback.
+			return GetFormat(cultureCode, isGlobal, false);
+		}
+
+		/// <summary>
+		/// With matchLanguage true, a code that is not recognised exactly is compared again without
+		/// regard to case, and then by its language alone. The language step considers only the
+		/// formats that belong to isGlobal, so "fr-CH" gives FrenchFrance when it is true and
+		/// FrenchCanada when it is false. If nothing matches, or the code is null, the result is
+		/// the same fallback as without matchLanguage.
+		/// </summary>
+		public static RegionLangFormat GetFormat(string cultureCode, bool isGlobal, bool matchLanguage)
+		{
+			// The switch is exact and case-sensitive. Anything else reaches the default, where
+			// matchLanguage decides whether a closer format is looked for.
 			switch (cultureCode)
 			{
 				case "nl-BE": return RegionLangFormat.DutchBelgium;
@@ -92,12 +110,23 @@
 				case "en-CA": return RegionLangFormat.EnglishCanada;
 				case "fr-CA": return RegionLangFormat.FrenchCanada;
 				case "es-MX": return RegionLangFormat.SpanishMexico;
-				default: return isGlobal ? RegionLangFormat.EnglishUK : RegionLangFormat.EnglishUS;
+				default:
+					RegionLangFormat closest;
+					if (matchLanguage && cultureCode != null
+						&& TryGetClosestFormat(cultureCode, isGlobal, out closest))
+						return closest;
+
+					return isGlobal ? RegionLangFormat.EnglishUK : RegionLangFormat.EnglishUS;
 			}
 		}
 
 		[Obsolete("Use Core.Sys.Language.GetSpecificCulturesAllowedInProduct(bool isGlobal) instead")]
 		public static List<RegionLangFormat> GetAvailableFormats(bool isGlobal)
+		{
+			return BuildFormatList(isGlobal);
+		}
+
+		private static List<RegionLangFormat> BuildFormatList(bool isGlobal)
 		{
 			// A new list is built on every call, so callers may change it freely. The global set
 			// holds values 0 to 10 and the other set holds 11 to 14.
@@ -126,6 +155,41 @@
 			};
 		}
 
+		private static bool TryGetClosestFormat(string cultureCode, bool isGlobal, out RegionLangFormat format)
+		{
+			// A known code in another letter case keeps its own region, whatever isGlobal says,
+			// just as the exact code does.
+			foreach (RegionLangFormat candidate in Enum.GetValues(typeof(RegionLangFormat)))
+			{
+				if (string.Equals(GetCulture(candidate), cultureCode, StringComparison.OrdinalIgnoreCase))
+				{
+					format = candidate;
+					return true;
+				}
+			}
+
+			string language = GetLanguageCode(cultureCode);
+			foreach (RegionLangFormat candidate in BuildFormatList(isGlobal))
+			{
+				if (IsLanguageDefault(candidate)
+					&& string.Equals(GetLanguageCode(GetCulture(candidate)), language, StringComparison.OrdinalIgnoreCase))
+				{
+					format = candidate;
+					return true;
+				}
+			}
+
+			format = default(RegionLangFormat);
+			return false;
+		}
+
+		private static string GetLanguageCode(string cultureCode)
+		{
+			// "fr-CH" gives "fr"; a neutral "fr" is returned as it is.
+			int separator = cultureCode.IndexOf('-');
+			return separator < 0 ? cultureCode : cultureCode.Substring(0, separator);
+		}
+
 		/// <summary>
 		/// Several formats share a country: both Belgian formats give BELGIUM, both Canadian
 		/// formats give CANADA, and SpanishMexico gives USA. isGlobal matters only for a value
@@ -153,5 +217,29 @@
 				default: return isGlobal ? CountryType.UK : CountryType.USA;
 			}
 		}
+
+		/// <summary>
+		/// True for the format that stands for its language when the region is not known. Each
+		/// language has at most one such format in the global set and one in the other set.
+		/// </summary>
+		private static bool IsLanguageDefault(RegionLangFormat format)
+		{
+			switch (format)
+			{
+				// Global set
+				case RegionLangFormat.DutchNetherlands:
+				case RegionLangFormat.EnglishUK:
+				case RegionLangFormat.FrenchFrance:
+				case RegionLangFormat.GermanGermany:
+				case RegionLangFormat.SpanishSpain:
+				case RegionLangFormat.PortugueseBrazil:
+				// Other set
+				case RegionLangFormat.EnglishUS:
+				case RegionLangFormat.FrenchCanada:
+				case RegionLangFormat.SpanishMexico:
+					return true;
+				default: return false;
+			}
+		}
 	}
 }
